The launcher's switches are only tested in one combination each. skipReplication never runs on its own. A launch without gameParameters is never checked. The one skipDownloads login that replicates uses a player with no BINDS, so it never shows a successful replication next to skipped downloads. The usage text is checked for only two switches. A failed login with "remember" ticked is never checked for leftover autologin cookies. Each switch, and the remember box, should be pinned down by itself, so a change in how one option is read cannot hide behind another.

The fixture opens the launcher through `Open`, which turns a list of flag names into the options dictionary. `gameParameters` gets "+set r_mode 3" and every other flag gets an empty value. There are three switches in play: `skipDownloads`, `skipReplication` and `gameParameters`. Looking at where they are used, each appears only alongside others. `RememberedLoginWithSkippedDownloadsLaunchesAtOnce` passes `skipDownloads` and `gameParameters` together. `AutologinUsesTheStoredCookiesUntilDeleted` passes `skipDownloads` and `skipReplication` together. `UpdateDownloadsTheContentThenThePlayButtonLaunches` passes none.

That leaves real blind spots. `skipReplication` is never tested with downloads running. If the launcher ignored it, the autologin test would not notice, because that test asserts nothing about repconfig.cfg. The remembered-login test asserts that repconfig.cfg is absent, but its own comment says the newcomer has no BINDS, so replication fails anyway. The missing file there says nothing about any switch. No test checks a launch without `gameParameters` for what its command line leaves out, so an engine command line that always carried "+set r_mode 3", or some stale leftover, would pass everything.

Here is one example under the present tests. Suppose the launcher stopped honouring `skipReplication` when downloads are on. `OpenOnline("skipReplication")` followed by a standard login would write repconfig.cfg with the player's binds, and no test would fail, because no test makes that call. Once a case for it exists, the same run fails on an assertion that repconfig.cfg does not exist after the button reaches "ready".

I want two new parameterised tests, and I want them split by the thing that differs most: whether downloads happen. The first runs with `skipReplication`, once with and once without `gameParameters`. It logs in as the standard player, waits for the ready state, and checks the following. The engine and both media files are there, as in the full update test. repconfig.cfg is absent. That absence now means something, because this player's binds do get replicated when the flag is off: the update test reads "bind F1" from that file. Nothing is launched before `Launch_Click`. After the click the engine command line carries "+set\nr_mode\n3" exactly when `gameParameters` was given and otherwise no "r_mode" at all. Its statuses should show the same download progress and the "ready to play" message as the full update, which proves that downloads were not skipped by accident.

The second runs with `skipDownloads`, once with and once without `skipReplication`, always without `gameParameters` and with remember unticked. The launcher probably launches straight after the login when downloads are skipped. Both existing `skipDownloads` tests wait for a launch without pressing play, so I rely on that. The checks are as follows. The working folder, user, realm and base path appear on the command line. "r_mode" does not. The baseq3 media folder was never created. repconfig.cfg is absent when replication is skipped, and otherwise holds the same bind and fov lines that the update test checks. Take the case with `skipReplication` false. The options are { realm, skipDownloads: "" }, and I expect a launch with a repconfig.cfg containing `bind F1 "vote yes"`. With `skipReplication` true the options also carry skipReplication: "", and the same file must not exist.

Since remember is unticked in that second test, it is also the natural place to check that an ordinary login stores no autologin cookies. SetUp saves an empty autologin, and the remembered test shows that a ticked box fills it with "local_alu=" and "local_alp=". So `Is.Null.Or.Empty` after an unticked login is the matching negative. I use `Null.Or.Empty` rather than `Empty`, as the autologin test already does after clearing, because the saved value could come back as either.

The failed-login case has a similar gap. `WrongPasswordShowsTheSiteMessageAndGivesTheFormBack` already checks that no user name is saved, but remember is never ticked there. So the test cannot tell whether the launcher stores cookies only after a successful login. I tick `f_remember` before the three attempts and add an assertion that autologin stays empty. The loop and its existing checks stay as they are. Ticking the box should not change the site's reply, which is "Wrong email or password." in every attempt.

The usage test is the only place that checks what Main tells a user about the switches, and it asserts only "--realm=" and "--skipDownloads". The other two switches are read by the form just the same. I extend that assertion to require "--skipReplication" and "--gameParameters" as well. I keep the existing checks and do not assume a trailing "=" for `gameParameters`, since I do not know how the usage line spells its value.

Two small helpers come out of this. The update test builds a status recorder inline with a `TextChanged` handler and waits on the login button's Tag being "ready". The new `skipReplication` test needs both. I move them into `RecordStatuses` and `WaitUntilReady` beside the other helpers, and the update test calls them. Its behaviour does not change: the recorder is still attached before the login starts, and the wait is still on the same Tag value.

The comment explaining the Tag belongs on the helper. It used to say the Tag marks that downloading and replication are done. With a skipped replication that is still true in the sense that nothing is left to do, so I word it as "done, or were skipped". The update test keeps a short comment saying the button only becomes ready after both steps.

There are edge cases to consider. In the `skipReplication` test the recorder is attached after `OpenOnline` returns, so statuses from the site's info reply are not captured, but those are not what I assert. The download-progress pattern is the same regex as in the update test. I accept any file number for the same reason given there: a progress event can arrive after the last file finishes. Checking that the launch file is absent before `Launch_Click` matters here too, because otherwise a launcher that launched at once whenever replication was skipped would pass.

In the `skipDownloads` test the launch wait returns once the launch file holds "fs_homepath". I then read repconfig.cfg. The remembered test already relies on replication finishing before launch, since it asserts the file's absence afterwards, so reading it after the launch is consistent with the existing tests.

Nothing else in the fixture changes. SetUp still wipes settings and both game folders, CloseForms still disposes every form opened through `Open`, and each new case installs the game or downloads it itself. That keeps the parameterised runs independent of their order.

@@ -86,6 +86,26 @@
             return File.ReadAllText(launchFile);
         }
 
+        /// <summary>
+        /// Records every text the status label shows from now on, in order, since a status can be
+        /// replaced before a test gets to read it.
+        /// </summary>
+        List<string> RecordStatuses(Launcher form)
+        {
+            List<string> statuses = new List<string>();
+            Get<Label>(form, "f_status").TextChanged += (sender, e) => statuses.Add(((Label)sender).Text);
+            return statuses;
+        }
+
+        /// <summary>
+        /// The login button's Tag becoming "ready" marks that downloading and replication are
+        /// done, or were skipped.
+        /// </summary>
+        void WaitUntilReady(Launcher form)
+        {
+            WaitFor(() => (string)Get<PictureBox>(form, "f_login").Tag == "ready");
+        }
+
         [Test]
         public void StartWithoutRealmPrintsTheOptions()
         {
@@ -95,7 +115,9 @@
             Process process = Process.Start(start);
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // Every switch the form reads is listed.
             Assert.That(output, Does.Contain("--realm=").And.Contain("--skipDownloads"));
+            Assert.That(output, Does.Contain("--skipReplication").And.Contain("--gameParameters"));
         }
 
         [Test]
@@ -174,6 +196,8 @@
         public void WrongPasswordShowsTheSiteMessageAndGivesTheFormBack()
         {
             Launcher form = OpenOnline();
+            // Remember is ticked, so cookies stored on a failed login would show up in the settings.
+            Get<CheckBox>(form, "f_remember").Checked = true;
             // The status is cleared after each attempt so the next wait needs a fresh message, not
             // the previous one.
             for (int attempt = 0; attempt < 3; attempt++)
@@ -184,8 +208,10 @@
                 Get<Label>(form, "f_status").Text = "";
             }
             Assert.That(Get<Panel>(form, "f_loginForm").Visible, Is.True);
-            // A failed login saves no user name.
+            // A failed login saves no user name and, even with remember ticked, no autologin
+            // cookies.
             Assert.That(Settings.Default.name, Is.Empty);
+            Assert.That(Settings.Default.autologin, Is.Null.Or.Empty);
         }
 
         [Test]
@@ -211,6 +237,33 @@
             Assert.That(File.Exists(Path.Combine(MediaPath, "home/baseq3/repconfig.cfg")), Is.False);
         }
 
+        [TestCase(false)]
+        [TestCase(true)]
+        public void SkippedDownloadsLaunchAtOnceWithOnlyTheGivenParameters(bool skipReplication)
+        {
+            InstallGame();
+            Launcher form = skipReplication ? OpenOnline("skipDownloads", "skipReplication") : OpenOnline("skipDownloads");
+            // Unlike the newcomer, the player has BINDS on the site, so replication succeeds unless
+            // it is skipped. Remember is left unticked.
+            EnterLogin(form, "player@example.com", "standard");
+            Call(form, "Login_Click", null, EventArgs.Empty);
+
+            string launch = WaitForLaunch();
+            Assert.That(launch, Does.Contain("Working folder: " + EnginePath + "\n"));
+            Assert.That(launch, Does.Contain("gt_user\nplayer\n").And.Contain("gt_realm\nlocal\n"));
+            Assert.That(launch, Does.Contain("fs_basepath\n" + MediaPath + "\n"));
+            // Without gameParameters nothing of the remembered-login test's "+set r_mode 3" is passed.
+            Assert.That(launch, Does.Not.Contain("r_mode"));
+            // A login without remember stores no cookies for the next start.
+            Assert.That(Settings.Default.autologin, Is.Null.Or.Empty);
+            Assert.That(Directory.Exists(Path.Combine(MediaPath, "baseq3")), Is.False);
+            string config = Path.Combine(MediaPath, "home/baseq3/repconfig.cfg");
+            if (skipReplication)
+                Assert.That(File.Exists(config), Is.False);
+            else
+                Assert.That(File.ReadAllText(config), Does.Contain("bind F1 \"vote yes\"").And.Contain("seta cg_fov \"100\""));
+        }
+
         [Test]
         public void AutologinUsesTheStoredCookiesUntilDeleted()
         {
@@ -245,8 +298,7 @@
         public void UpdateDownloadsTheContentThenThePlayButtonLaunches()
         {
             Launcher form = Open(SiteUrl());
-            List<string> statuses = new List<string>();
-            Get<Label>(form, "f_status").TextChanged += (sender, e) => statuses.Add(((Label)sender).Text);
+            List<string> statuses = RecordStatuses(form);
             EnterLogin(form, "player@example.com", "standard");
             // Enter is pressed while the site's info reply is handled, before that reply enables the
             // form: the reply must leave the form as the login set it.
@@ -259,8 +311,8 @@
             WaitFor(() => news.Visible);
             // The login has disabled the button while the info reply was being handled.
             Assert.That(Get<PictureBox>(form, "f_login").Enabled, Is.False);
-            // The button's Tag becoming "ready" marks that downloading and replication are done.
-            WaitFor(() => (string)Get<PictureBox>(form, "f_login").Tag == "ready");
+            // The button only becomes ready once downloading and replication are both done.
+            WaitUntilReady(form);
 
             // A progress event can come after the last file is done, so the file number is not checked.
             Assert.That(statuses, Has.Some.Match(@"^Downloading file \d of 3 \(0\.0MB remaining\)$"));
@@ -275,6 +327,37 @@
 
             Call(form, "Launch_Click", null, EventArgs.Empty);
             Assert.That(WaitForLaunch(), Does.Contain("gt_user\nplayer\n"));
+        }
+
+        [TestCase(false)]
+        [TestCase(true)]
+        public void SkippedReplicationStillDownloadsButWritesNoConfig(bool gameParameters)
+        {
+            Launcher form = gameParameters ? OpenOnline("skipReplication", "gameParameters") : OpenOnline("skipReplication");
+            List<string> statuses = RecordStatuses(form);
+            EnterLogin(form, "player@example.com", "standard");
+            Call(form, "Login_Click", null, EventArgs.Empty);
+            WaitUntilReady(form);
+
+            // The downloads are the same three as without the flag.
+            Assert.That(statuses, Has.Some.Match(@"^Downloading file \d of 3 \(0\.0MB remaining\)$"));
+            Assert.That(statuses, Has.Member("QUAKE LIVE is ready to play!"));
+            Assert.That(File.Exists(Path.Combine(EnginePath, "quakelive.exe")), Is.True);
+            Assert.That(Directory.GetFiles(Path.Combine(MediaPath, "baseq3")), Has.Length.EqualTo(2));
+            // The player has BINDS on the site, so a missing repconfig.cfg can only come from the
+            // flag.
+            Assert.That(File.Exists(Path.Combine(MediaPath, "home/baseq3/repconfig.cfg")), Is.False);
+            // Skipping replication does not launch early either.
+            Assert.That(File.Exists(launchFile), Is.False);
+
+            Call(form, "Launch_Click", null, EventArgs.Empty);
+            string launch = WaitForLaunch();
+            Assert.That(launch, Does.Contain("gt_user\nplayer\n"));
+            Assert.That(launch, Does.Contain("fs_basepath\n" + MediaPath + "\n"));
+            if (gameParameters)
+                Assert.That(launch, Does.Contain("+set\nr_mode\n3"));
+            else
+                Assert.That(launch, Does.Not.Contain("r_mode"));
         }
 
         [Test]
